A load that is canceled, by Cancel or by the cancelAfter timeout, reports -1, which is the same code a faulted load gives. The public IsCanceled flag looks meant for this but is never set. Callers need it to show whether the most recent load was canceled.

Today LoadFiles starts status at -1 and overwrites it only when the task reaches RanToCompletion. Inside LoadFilesAsync, an OperationCanceledException from the awaited new-format extraction is caught, and the method returns -1. So a load that times out or is canceled gives the caller the same -1 as a load that faulted. The static IsCanceled field sits next to Source and Token and is public, but nothing assigns it. Whatever it holds says nothing about the last load.

I will make IsCanceled describe the latest load. LoadFilesAsync clears it right after it replaces the token source. That matches how Source is already replaced on every load, so an old cancel cannot leak into a new one. The catch around the awaited extraction sets it before returning -1. I am not adding a new status code for cancellation. The -1 is what callers get today, and GetErrorAsString maps codes through ErrorStatus, so changing the returned value would change what those callers print.

There is one more path. The old format calls ExtractEvents on the calling thread with the token and no try/catch. If that call throws OperationCanceledException, it probably leaves the async task in the Canceled state instead of returning -1. LoadFiles already turns that into -1, because the task did not run to completion. I will add a Canceled branch there that sets the flag and leaves status untouched. Cancel itself does not set the flag: it only signals the source, and the load may already have finished.

Here is an example. With cancelAfter set to 5 and a new-format load that takes longer than that, LoadFiles returns -1 today and IsCanceled stays false. Afterwards it still returns -1, and IsCanceled is true. If the next load then returns InvalidFileCollection because its file type is not recognized, IsCanceled is false again, because the reset happens before the file type is checked. A test should start a load, call Cancel, and assert that IsCanceled is true. It should then run a normal load and assert that the flag is false.

@@ -51,6 +51,10 @@
         /// </summary>
         private static CancellationTokenSource Source;
         private static CancellationToken Token;
+        /// <summary>
+        /// True when the latest load ended through Cancel or the cancelAfter timeout, so a caller
+        /// can tell that -1 apart from a failed load. Each new load clears it.
+        /// </summary>
         public static bool IsCanceled;
 
         // When progress is reported for LoadFiles function.
@@ -77,6 +81,10 @@
             // check that the task ran to completion. Return status of run.
             if (task.Status == TaskStatus.RanToCompletion)
                 status = task.Result;
+            // A cancellation thrown outside the awaited extraction ends the task as Canceled
+            // instead of returning -1, so it is recorded here and status stays -1.
+            else if (task.Status == TaskStatus.Canceled)
+                IsCanceled = true;
 
             return status;
         }
@@ -94,6 +102,7 @@
             Source?.Dispose();
             Source = new CancellationTokenSource();
             Token = Source.Token;
+            IsCanceled = false;
 
             // cancelAfter is in seconds, so 5 becomes 5000 ms. Null, 0 or a negative value means
             // there is no timeout.
@@ -180,6 +189,7 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    IsCanceled = true;
                     return -1;
                 }
 
